The add-districts panel is hard to change safely because its rules are tangled. The career-point texts are built in two places. The choice to allow or block starting is carried by two booleans that later checks overwrite. An area sum is computed and never used, and the cancel button's visibility is worked out against a constant. Each rule should be stated once and readably, with the reason for a block explicit. What the player sees must stay the same: costs, texts, button state, tooltips and the campaign exemption. Campaign play need not consult the free-play limits at all.

The panel charges the player only for districts added on top of a locked initial set, and it blocks the start button when the points do not work out. Those rules are sound, but SetStartButton holds all of them at once: it filters districts, computes the cost, builds texts, decides, and drives the button. I want to separate those jobs without changing what the player sees.

The first knot is the decision itself. It lives in playerCareerPointsAllowForSelection and vePointsADd. The first starts as a plain affordability comparison, the forced-expansion check may set both to false, and the check against the number of neighbour areas may then set both back to true. Campaign mode is considered only at the end, in the condition that disables the button. To learn why a start is blocked, a reader has to replay every assignment in order.

Two booleans also describe four combinations, while only three outcomes matter: starting is allowed, there are too few points, or the player must spend more. The combination of allowed together with a false vePointsADd never arises, yet nothing in the types says so. A small private enum with exactly three values fits the problem better, and it carries the reason along with the answer.

With an enum the rules can return early, and then their order carries the precedence. The neighbour-count rule overrides both point checks today, so it has to come before them. The forced-expansion rule has to come before affordability, because today it sets vePointsADd to false whatever the comparison said. That matters only for an odd configuration where the limit is negative, but keeping the order costs nothing and leaves the message choice identical there too.

Take free play with 10 points, forced expansion and a limit of 5. With a cost of 4, the present code finds 4 <= 10, sets the first flag to true, then sees 10 - 4 = 6, which is at least 5, and turns both flags false. The button is disabled with the SpendMoreCareerPoints text. Under the new rules the same input skips the neighbour rule, assuming the counts differ, and returns MustSpendMore, which picks the same text.

With a cost of 12 and the same settings, the affordability flag starts false, 10 - 12 = -2 is below 5, and vePointsADd stays true, so the player gets ToLowCareerPoints. The new method falls past the forced-expansion check and returns TooFewPoints, which gives that text again. If the number of chosen districts equals the length of neighboursData.areas, both versions allow the start even at a cost of 12.

Campaign mode moves to the front of the decision. Today the checks run in full and the result is then ignored when isCampaing is true. Returning Allowed immediately gives the same button state, and a campaign level no longer has its neighbour areas or the configured limit read for a question whose answer is fixed. The only difference I can see is that incomplete neighbour data could no longer break this step in campaign play, which is harmless.

The second knot is the points text. Activate and SetStartButton both build three strings from the same CareerPoints, CareerPointsAvailableSpecial and CareerPointsUsedSpecial keys. If someone changes the wording or the arithmetic in one, the panel will show one thing when it opens and another after the first selection. I turn the version in Activate into a helper that both call, so its formatting lines stay as they are.

The helper takes the campaign flag as a parameter instead of reading the panel's own field. Activate receives isCampaing as an argument, and I would rather pass that through than rely on the base call having stored it already, although it probably has. SetStartButton passes the field, as it uses it today. Keeping the parameter name also means the helper's body needs no rewording.

I let the helper and the decision each read the level data themselves instead of handing the points around. The cost is a second LevelDataHelper.GetLevelData call on a free-play refresh. That call is probably a cheap lookup of the current level, but it is worth checking. If it turns out to be expensive, the level object can be fetched once and passed down without touching the rules.

The district filter becomes its own method too. Today the test against initialDistricts appears in the Sum behind diff, again in the loop that fills diffList, and once more in UnmarkDistrict. The sum of sqrKm goes nowhere, since the cost comes from CareerPoints.CalculateCost on the list, so it can go. The remaining uses share one predicate that says what membership means: the district is locked and free of charge. The list keeps its element type and order, so the cost calculation receives the same input.

The cancel button has a smaller version of the same trouble. Its visibility is written as the negation of isCampaing compared with backwardCompability, and that local is always true. With campaign on, the expression gives false; with it off, it gives true. That is simply !isCampaing, which is what the comment above it already says, so I write that and drop the local.

When a block is shown, both message branches do the same thing apart from the localisation key, so the verdict now selects the key and the rest happens once. I keep the string.Format call around the text for the start info even though it has no arguments, because it still turns doubled braces into single ones and I do not want to alter any localised text by accident. The tooltip continues to get the raw string. The public surface does not move: the duty summary that assigns the cancel action, activates the panel and compares the chosen count with the initial count needs no change.

A test should pin down the decision table: campaign with a cost above the points is allowed; free play with 10 points gives a block for a cost of 12 and none for a cost of 10 when expansion is not forced; forced expansion with a limit of 5 blocks a cost of 5, because 5 remain, and allows a cost of 6. Each block should be checked with its own message, and a full neighbour selection should be allowed in every free-play case. It is also worth checking that an initial district adds nothing to the cost, and that the texts built on activation match those after a refresh with nothing new chosen.

@@ -2,8 +2,9 @@
  * Panel variant for adding districts to an existing area: districts chosen when the view spawns
  * become a locked initial set that cannot be unmarked and is left out of the career-point cost.
  * Activate sets headers, the cancel button and point texts for campaign or free play, and each
- * SetStartButton call recomputes the cost from newly chosen districts only and decides whether
- * starting is allowed. Districts start Disabled unless they are in the current list.
+ * SetStartButton call recomputes the cost from newly chosen districts only and shows the outcome of
+ * GetStartVerdict, which holds the rules for starting. Districts start Disabled unless they are in
+ * the current list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
   public class DistrictsViewAddPanel : DistrictsViewPanel {
     private static readonly Vector2 CAMERA_OFFSET = new Vector2(0f, 0.1f);
 
+    // Outcome of the start rules: starting is allowed, or the reason why it is blocked.
+    private enum StartVerdict {
+      Allowed,
+      TooFewPoints,
+      MustSpendMore
+    }
+
     [SerializeField] private Button cancelBtn;
     [SerializeField] private TextMeshProUGUI addPanelTitle;
     [SerializeField] private GameObject header1;
@@ -35,12 +43,16 @@
       get { return initialDistricts == null ? 0 : initialDistricts.Count; }
     }
 
+    // Initial districts are locked: they cannot be unmarked and cost nothing.
+    private bool IsInitialDistrict(DistrictDataTag district) {
+      return initialDistricts.Contains(district);
+    }
+
     public void AssignCancelBtn(UnityEngine.Events.UnityAction onCancel) {
       ButtonAssignment.Assign(cancelBtn, onCancel);
     }
 
     public override void Activate(bool isCampaing, DistrictsData districtData, int stage, long[] currentDistricts) {
-      bool backwardCompability = true;
       Debug.Log("DistrictsViewAddPanel Activate");
 
       base.Activate(isCampaing, districtData, stage, currentDistricts);
@@ -64,13 +76,17 @@
       }
 
       // The cancel button shows only outside campaign mode.
-      cancelBtn.gameObject.SetActive(!(isCampaing == backwardCompability));
-
-      var levelData = LevelDataHelper.GetLevelData();
+      cancelBtn.gameObject.SetActive(!isCampaing);
+
       // Nothing new is chosen yet, so the cost starts at 0 and the available points equal the
       // player's total.
       costInCareerPoints = 0;
-      var playerCareerPoints = levelData.CareerPoints;
+      UpdateCareerPointsTexts(isCampaing);
+    }
+
+    // Writes the total, available and used points for the current costInCareerPoints.
+    private void UpdateCareerPointsTexts(bool isCampaing) {
+      var playerCareerPoints = LevelDataHelper.GetLevelData().CareerPoints;
       string pkty1s = string.Format(LEManager.Get("text.descriptions.CareerPoints"), playerCareerPoints);
       string pkty2s = string.Format(LEManager.Get("text.descriptions.CareerPointsAvailableSpecial"), playerCareerPoints - costInCareerPoints);
       string pkty3s = string.Format(LEManager.Get("text.descriptions.CareerPointsUsedSpecial"), costInCareerPoints);
@@ -89,61 +105,58 @@
     }
 
     protected override void SetStartButton() {
+      // Only districts outside the initial set are charged.
+      costInCareerPoints = CareerPoints.CalculateCost(GetNewDistricts());
+
+      UpdateCareerPointsTexts(isCampaing);
+      ShowStartVerdict(GetStartVerdict());
+    }
+
+    private List<DistrictBounds> GetNewDistricts() {
+      var newDistricts = new List<DistrictBounds>();
+      foreach (var district in ChosenDistricts.Where(v => !IsInitialDistrict(v))) {
+        newDistricts.Add(district.DistrictsData);
+      }
+
+      return newDistricts;
+    }
+
+    // The first rule that applies wins, so the order of the checks matters.
+    private StartVerdict GetStartVerdict() {
+      // In campaign mode starting is never blocked here.
+      if (isCampaing) {
+        return StartVerdict.Allowed;
+      }
+
       var playerLevel = LevelDataHelper.GetLevelData();
 
+      // Choosing as many districts as the level lists neighbour areas always allows starting,
+      // overriding both point checks below.
+      if (playerLevel.neighboursData.areas.Length == ChosenDistricts.Count) {
+        return StartVerdict.Allowed;
+      }
+
       var playerCarreerPoints = playerLevel.CareerPoints;
-      var diff = ChosenDistricts.Sum(v => initialDistricts.Contains(v) ? 0 : v.DistrictsData.sqrKm);
-      var diffList = new List<DistrictBounds>();
-      foreach (var district in ChosenDistricts) {
-        if (!initialDistricts.Contains(district)) {
-          diffList.Add(district.DistrictsData);
-        }
-      }
-
-      // Only districts outside the initial set are charged.
-      costInCareerPoints = CareerPoints.CalculateCost(diffList);
-
-      string pkty1s = string.Format(LEManager.Get("text.descriptions.CareerPoints"), playerCarreerPoints);
-      string pkty2s = string.Format(LEManager.Get("text.descriptions.CareerPointsAvailableSpecial"), playerCarreerPoints - costInCareerPoints);
-      string pkty3s = string.Format(LEManager.Get("text.descriptions.CareerPointsUsedSpecial"), costInCareerPoints);
-
-      carrerPointsText.gameObject.SetActive(!isCampaing);
-      carrerPointsText.text = pkty1s;
-      carrerPointsAvailableText.text = pkty2s;
-      carrerPointsUsedText.text = pkty3s;
-
-      var playerCareerPointsAllowForSelection = costInCareerPoints <= playerCarreerPoints;
-      var vePointsADd = true;
 
       // When the level forces expansion, keeping at least obligationNewDistrictLimit points after
       // the cost blocks starting. Example with 10 points and a limit of 5: a cost of 4 leaves 6
       // and is blocked, a cost of 6 leaves 4 and is allowed.
       if (playerLevel.forceAreaExpand
           && playerCarreerPoints - costInCareerPoints >= Config.instance.devConfig.game.careerPointsConfig.obligationNewDistrictLimit) {
-        playerCareerPointsAllowForSelection = false;
-        vePointsADd = false;
-      }
-
-      // Choosing as many districts as the level lists neighbour areas always allows starting,
-      // overriding both checks above.
-      if (playerLevel.neighboursData.areas.Length == ChosenDistricts.Count) {
-        playerCareerPointsAllowForSelection = true;
-        vePointsADd = true;
-      }
-
-      // In campaign mode the button is never disabled here.
-      if (!playerCareerPointsAllowForSelection && !isCampaing) {
+        return StartVerdict.MustSpendMore;
+      }
+
+      return costInCareerPoints <= playerCarreerPoints ? StartVerdict.Allowed : StartVerdict.TooFewPoints;
+    }
+
+    private void ShowStartVerdict(StartVerdict verdict) {
+      if (verdict != StartVerdict.Allowed) {
         startBtn.interactable = false;
-        var toolTipInfo = string.Empty;
-        // vePointsADd is false only after the forced-expansion block, so the tooltip asks for more
-        // spending; otherwise the points are too low.
-        if (vePointsADd) {
-          toolTipInfo = LEManager.Get("text.descriptions.ToLowCareerPoints");
-          SetStartInfo(string.Format(toolTipInfo));
-        } else {
-          toolTipInfo = LEManager.Get("text.descriptions.SpendMoreCareerPoints");
-          SetStartInfo(string.Format(toolTipInfo));
-        }
+        // Forced expansion asks for more spending; otherwise the points are too low.
+        string toolTipInfo = LEManager.Get(verdict == StartVerdict.MustSpendMore
+          ? "text.descriptions.SpendMoreCareerPoints"
+          : "text.descriptions.ToLowCareerPoints");
+        SetStartInfo(string.Format(toolTipInfo));
 
         startBtnTooltipTriger.enabled = true;
         startBtnTooltipTriger.SetTooltip(new UI.common.TooltipText(toolTipInfo, "#FFFFFF", 12f, TMPro.TextAlignmentOptions.Left), "hide");
@@ -157,7 +170,7 @@
     public override void UnmarkDistrict(DistrictDataTag district) {
       // Initial districts are ignored; others are re-enabled, removed from the selection, passed
       // through the panel's neighbour checks and the lists refreshed.
-      if (initialDistricts.Contains(district)) return;
+      if (IsInitialDistrict(district)) return;
       district.SetState(DistrictTagState.Enabled);
       ChosenDistricts.Remove(district);
       CheckNeighboursRootConnection(district);
